In the rest dialog, pressing A on a greyed-out option does nothing at all. The player gets no message and no sound, so they can't tell whether the press registered or why the option is refused. An option can be refused because health is already full or because there aren't enough credits for the hospital stay. The dialog should say why in plain words: that health is full, or what the stay costs against what the player has. The message should stay on screen until the player moves the selection or successfully runs an action. Closing with B must work as it does today.

Every frame, Update checks the face buttons in one chain. The first branch fires the selected action only when A is pressed, SelectedButton is not -1 and Enabled[SelectedButton] is true. If the option is disabled, the chain just moves on to B, X and Y. None of those is pressed, so the frame ends with UpdateControls and nothing else happens. Draw shows disabled buttons with a different RestDlgButtons frame (i+6 instead of i), so the player can see that an option is greyed out. Nothing in the dialog explains why.

UpdateControls already settles what the explanation would be. When BaseDays is zero or less, all four recovery buttons stay disabled, which means health is full. When BaseDays is positive, the two home options are always enabled. The hospital options are enabled only when GameGlobals.Character.Credits is at least HospPartCost or HospFullCost. Wait, at index 4, is always enabled. A disabled option therefore has exactly two causes: full health, or too few credits for that hospital stay. Both can be read back from the values UpdateControls stores: BaseTime for the day count, and HospPartCost and HospFullCost for the costs. I will build the message from those stored values, not recompute the rules in a second place. That way the explanation cannot drift from the enabling logic.

Take an example. Four health points are missing and the character has 250 credits. UpdateControls gives BaseDays 4, FullDays 8, HospPartCost 400 and HospFullCost 800, so Enabled[2] and Enabled[3] are false. Today, selecting the short hospital stay and pressing A leaves the screen unchanged. With the change, the dialog shows "Costs 400 cr, you have 250 cr." Do the same on the full stay and it shows "Costs 800 cr, you have 250 cr." At full health, BaseDays is 0 and every recovery button is disabled. Pressing A on the first home option then shows "Health is already full." The full-health check comes first, because in that state the hospital costs are 0 and a credits message would be wrong.

The reason comes from a small private helper, GetDisabledReason, placed after UpdateControls. It takes the button index. If BaseTime is zero or less, it returns the full-health text. For index 2 or 3, it compares the live Credits with the matching cost. Credits is read straight from GameGlobals.Character, the same way UpdateControls reads it, so I don't assume its numeric type. Anything else falls through to "This option is not available." That fallback should never be reached with the current rules. It exists so that a future change to the enabling logic leads to a vague message, not a wrong one.

The message lives in a new private string field next to the other display strings. Null means no message. Draw renders it one line height above the face-button row, at AButtonPos.Y minus LineHeight, starting at the pane's left edge. The Wait button is placed well above that. The messages are short, around thirty characters, so they fit the 400-pixel pane without wrapping. I draw the text in Color.DarkRed, not Fore, so it reads as a refusal and not as another stats line. The colour comes from XNA's Color, which the file already uses.

When the message is set matters. I want the B-closes behaviour untouched. Today, if A is pressed on a disabled option and B is pressed in the same frame, the chain falls through to B and the dialog closes. If I simply put an else on the A branch, that combined press would no longer close the dialog. So I keep the chain in the same order and read the A press once into a local, aPressed. After the chain I set the reason only when aPressed is true, Remove is false, SelectedButton is not -1 and the selected option is disabled. GPPressed(Buttons.A) is still evaluated only when AButtonText is not null, exactly as before. It is still evaluated before the B, X and Y checks, so the input calls happen in the same order as today.

The message has to disappear at sensible times. If it lingered after the player moved to another option, "Health is already full" would sit next to the Wait button, which is wrong. I record SelectedButton in a local right after the input manager is fetched. After the stick and d-pad handling, I clear the message if the selection differs from that value. A stick-up and a d-pad-down in the same frame cancel out, leaving the selection and the message as they were. That seems right to me. A successful action also clears the message before it runs, because the refusal no longer applies once something has been bought or waited out.

I considered clearing the message inside UpdateControls whenever the reason stops holding. For example, credits could rise after a Wait. But UpdateControls runs every frame, and tying the message to it would make it flicker or vanish for unrelated reasons. Tying it to user actions is simpler and matches the wanted behaviour: the message stays until the player moves or acts.

I also looked at putting the checks inside the Buy methods themselves, so each action refuses to run with a message. They are only reached through Actions from Update, and Update already gates them on Enabled. The Enabled flags and the stored costs all come from the same UpdateControls call at the end of the previous Update. No other screen is active in between, because Display deactivates the parent. A second check there would duplicate the gate without catching anything new. The feedback belongs where the refusal happens today, in Update.

Edge cases: SelectedButton only ever ranges 0 to 4 through the wrap logic, so indexing Enabled with it is safe. I keep the existing -1 guard in both the action branch and the new reason check for consistency. Wait is always enabled and never produces a reason. A refused A press never touches Remove or the callbacks, so the GoPrevious after the chain still runs only for B, X or Y, in the same order as before.

Nothing outside the class changes. The constructor signature, SetColors, AddButtons, Display and the Callback delegate stay as they are. ClassHomeView still creates the dialog with new ClassRestDialog(this) and gets the same behaviour, apart from the new message on refused presses. The message field starts as null, so the first Draw after construction shows nothing extra.

The comments need to stay true. The file header says that each Update moves the selection or fires an action. I extend it to say that pressing A on a disabled action shows the reason above the face buttons. The comment above the face-button chain says A runs the selected action only if it is enabled. I extend it to say that a refused press leaves a reason instead. The new field and helper get short summaries in the file's style.

A test should drive Update with a mocked input manager and check three things. With four points missing and 250 credits, pressing A on index 2 sets the message to "Costs 400 cr, you have 250 cr." and leaves Credits and HealthPhysical unchanged. A d-pad move afterwards clears the message. At full health, pressing A on index 0 gives "Health is already full." The same test should check that pressing A and B in the same frame on a disabled option still closes the dialog and sets no message.

This keeps the whole change inside the dialog's own job: explaining the outcome of the five rest actions. No names other code relies on are touched.

@@ -3,7 +3,8 @@
  * just let time pass. The constructor loads the frame and button textures, lays out a fixed
  * 400x620 pane, wires the five actions and shows itself through Display, which deactivates the
  * parent screen. Each Update reads the gamepad to move the selection or fire an action, then calls
- * UpdateControls to recompute the day counts, costs and enabled flags that Draw renders. An action
+ * UpdateControls to recompute the day counts, costs and enabled flags that Draw renders. Pressing A
+ * on a disabled action shows the reason above the face buttons instead of doing nothing. An action
  * whose PassTime call returns true closes the dialog through GoPrevious.
  */
 using System;
@@ -267,6 +268,11 @@
 		string HospFullString;
 		int HospFullCost;
 		string HospFullCostString;
+		/// <summary>
+		/// Why the last A press was refused, or null when there is nothing to report; cleared when
+		/// the selection moves or an action runs.
+		/// </summary>
+		string StatusString;
 
 		int BaseTime;
 		int FullTime;
@@ -317,6 +323,32 @@
 			FullTime = FullDays;
 		}
 
+
+		/// <summary>
+		/// Explains why the action at the given index is disabled, using the day count and costs
+		/// stored by the last UpdateControls so the text matches the Enabled flags.
+		/// </summary>
+		private string GetDisabledReason(int index)
+		{
+			// Full health disables all four recovery options, and the hospital costs are 0 then,
+			// so this has to be checked before the credits.
+			if (BaseTime <= 0)
+				return "Health is already full.";
+
+			switch (index)
+			{
+				case 2:
+					if (GameGlobals.Character.Credits < HospPartCost)
+						return String.Format("Costs {0} cr, you have {1} cr.", HospPartCost, GameGlobals.Character.Credits);
+					break;
+				case 3:
+					if (GameGlobals.Character.Credits < HospFullCost)
+						return String.Format("Costs {0} cr, you have {1} cr.", HospFullCost, GameGlobals.Character.Credits);
+					break;
+			}
+
+			return "This option is not available.";
+		}
 
 		public void SetColors(Color BackColor, Color ForeColor)
 		{
@@ -391,6 +423,10 @@
 				ScreenManager.spriteBatch.DrawString(Font, YButtonText, YButtonTextPos, Fore);
 			}
 
+			// The reason for a refused action sits one line above the face-button row.
+			if (StatusString != null)
+				ScreenManager.spriteBatch.DrawString(Font, StatusString, new Vector2(MidRect.X, AButtonPos.Y - LineHeight), Color.DarkRed);
+
 			// RestDlgButtons frames 0 to 4 show enabled buttons and frames 6 to 10 disabled ones;
 			// frame 5 is then drawn over the selected button.
 			for (int i = 0; i < 5; i++)
@@ -421,6 +457,7 @@
 				return;
 
 			InputManager inputManager = ScreenManager.inputManager;
+			int previousSelection = SelectedButton;
 			// Pushing the right stick up past 0.2 moves the selection up, wrapping from 0 to 4;
 			// pushing it down past -0.2 moves it down, wrapping from 4 to 0.
 			if (LastMoveButton > 300 && inputManager.GPThumbs().Right.Y > 0.2f)
@@ -450,10 +487,18 @@
 				SelectedButton %= 5;
 			}
 
-			// A runs the selected action only if it is enabled; the other labelled face buttons
-			// close the dialog.
-			if (AButtonText != null && inputManager.GPPressed(Buttons.A) && SelectedButton != -1 && Enabled[SelectedButton])
+			// A refusal message only applies to the option it was given for.
+			if (SelectedButton != previousSelection)
+				StatusString = null;
+
+			// A runs the selected action only if it is enabled, otherwise the reason is shown
+			// below; the other labelled face buttons close the dialog.
+			bool aPressed = AButtonText != null && inputManager.GPPressed(Buttons.A);
+			if (aPressed && SelectedButton != -1 && Enabled[SelectedButton])
+			{
+				StatusString = null;
 				Actions[SelectedButton]();
+			}
 			else if (BButtonText != null && inputManager.GPPressed(Buttons.B))
 			{
 				Remove = true;
@@ -469,6 +514,11 @@
 				Remove = true;
 				call = YPressed;
 			}
+
+			// A press on a disabled option explains itself, unless a face button is closing the
+			// dialog in this same frame.
+			if (aPressed && !Remove && SelectedButton != -1 && !Enabled[SelectedButton])
+				StatusString = GetDisabledReason(SelectedButton);
 
 			// GoPrevious runs before the callback, so the callback fires after the dialog has been
 			// left.
